Constants are taken out of a query's own GROUP BY, but a sub-query inside one of its grouping expressions or in its HAVING condition keeps constants in its own GROUP BY. Drivers that choke on such constants can therefore still receive them. Sub-queries in these two positions should get the same clean-up, while the outer query's grouping and HAVING keep their meaning.

`Visit(GroupByClause)` inspects only the top level of each grouping expression. A constant sets `constantsFound` and is skipped, and anything else goes into `newExpressions` exactly as it came in. The HAVING condition gets even less attention: it is handed to the new `GroupByClause` as `groupByClause.Having`, or it stays inside the original clause when there was no constant. Neither part is ever passed back to the visitor, so a SELECT nested in either of them is carried over with its own GROUP BY untouched.

Take `GROUP BY City HAVING COUNT(*) > (SELECT MAX(Total) FROM Orders GROUP BY 1)`. Today `City` is copied, `constantsFound` stays false and the method returns the clause it was given, so the inner `GROUP BY 1` survives. With `GROUP BY 1, City` and the same HAVING, the outer constant disappears and a new clause is built, but the inner `1` still survives because `Having` is passed along unchanged. After the change, both inputs send the HAVING condition through `Accept(this)`. The nested SELECT then reaches the visitor and its constant is dropped, while the outer grouping is `City` in both cases.

I call `Accept(this)` on each surviving expression and on HAVING, where the new clause is put together. Ending the method with `base.Visit(groupByClause)` would be shorter, but then the result would depend on how the base class copies a clause whose grouping sets have just been cleared. Building the clause here keeps that decision in this method. The constant test still runs before `Accept`, so constants are skipped exactly as they are now.

The clause now has to be built whether or not a constant was found, because a nested sub-query may change even when the outer GROUP BY has no constants. The construction therefore moves out of the `constantsFound` block, and a clause without constants comes back as a new object instead of the same instance. I expect that to be harmless in a visitor that rewrites the tree, but code that compares clause references would notice. HAVING can be absent, so it is visited only when it is not null, and a null is passed on as before. HAVING is still kept when all grouping sets have been cleared.

One dependency needs checking: nested statements probably need their own pre-processor state, so the earlier sub-query step must also register those found in GROUP BY and HAVING. Tests should cover a sub-query with `GROUP BY 1` in HAVING, once with and once without a constant in the outer GROUP BY, and a sub-query inside a grouping expression. Each should assert that the inner constant is gone and that the outer non-constant expressions keep their order. A further case without HAVING should confirm that the resulting clause still has none.

@@ -79,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops constants from the grouping sets, and rewrites the sub-queries nested in the remaining
+        /// grouping expressions and in the HAVING condition.
+        /// </summary>
         internal override SwqlExpression Visit(GroupByClause groupByClause)
         {
             // Look for constants in the group by expressions.  Getting rid of these should be safe.
@@ -96,7 +100,8 @@
                         constantsFound = true;
                         continue;
                     }
-                    newExpressions.Add(expression);
+                    // The expression may contain a sub-query with constants in its own group by.
+                    newExpressions.Add(expression.Accept(this));
                 }
                 newGroupingSets.Add(new GroupingSet(newExpressions));
             }
@@ -125,10 +130,16 @@
                         }
                     }
                 }
-                // HAVING is kept even when every grouping set was removed.
-                groupByClause = new GroupByClause(newGroupingSets, groupByClause.Having);
             }
-            return groupByClause;
+
+            // HAVING is kept even when every grouping set was removed.  It may contain sub-queries as
+            // well, so it has to be visited whether or not constants were found above.
+            SwqlExpression having = groupByClause.Having;
+            if (having != null)
+            {
+                having = having.Accept(this);
+            }
+            return new GroupByClause(newGroupingSets, having);
         }
 
         internal override SwqlExpression Visit(SelectClause select)
